The needle's injection logging floods the console with the same unnamed messages every frame, so nobody can tell which box is being filled or when it finishes. The log should briefly say which box an injection starts on and when each box is full, with progress figures.

While the needle point is inside a box, the code writes the CurrentSizeX value on every frame, even for a box that is already full, because that message comes before the check that breaks out. An unfilled box then produces a second message each frame with injectTimeCount. Neither says which box it concerns, and the moment that matters most, when FinishInjectCount goes up, leaves no message at all. A wrong count is therefore hard to trace back to a box.

I want messages on events, not on frames. Adding the box name to the two existing messages would identify the box but keep the flood, so I drop both and carry their values into a start message and a full message. Injecting alone is not enough to detect a start: it is set on the first injecting frame and stays set if the needle is dragged straight from one box to the next. I therefore also remember the last box that was logged and write a start message when either Injecting is false or the box differs.

Take a box whose x scale is 0.3, injected for ten frames without filling up. Today that gives twenty messages, the first reading CurrentSizeX:0.5 because of the clamp. With the change it gives one, naming the needle and the box with size 0.5. A box already at scale 1 gives one message per frame today and none afterwards, since the break now comes before any logging. Slipping out of a box and back into the same one during a single hold does not repeat the start message, which I accept as the quieter choice.

The full message sits right after the increment, so it shows the new count and appears once per sprite, as the increment does. Its injectTimeCount is the running total, not a figure for that box alone. Scale, tilt and counting are untouched. A test could pin down one start message per box within a hold and one full message carrying the right count. Anything that searches the console for the old texts would need adjusting, though that is probably nobody.

@@ -49,6 +49,9 @@
 	private float injectTimeCount = 0;
 
 	private bool Injecting = false;
+
+	//最近一次输出注入日志的盒子--避免每帧重复输出
+	private GameObject loggedBox = null;
 	// Use this for initialization
 	void Start()
 	{
@@ -116,10 +119,16 @@
 						// The x scale is read as the fill level. Clamping lifts anything below 0.5
 						// to 0.5, and a box already at 1 is skipped.
 						float CurrentSizeX = Mathf.Clamp(spriteRender.transform.localScale.x,0.5f,1f) ;
-						Debug.Log("CurrentSizeX:"+CurrentSizeX);
 						if (CurrentSizeX >= 1)
 						{
 							break;
+						}
+						// Injecting is cleared on release, so this logs once per hold and again
+						// whenever the needle moves on to another box.
+						if (!Injecting || box != loggedBox)
+						{
+							loggedBox = box;
+							Debug.Log(gameObject.name + " injecting " + box.name + ", CurrentSizeX:" + CurrentSizeX);
 						}
 						// rotation.x is a quaternion component between -1 and 1, so this runs on
 						// every frame the point is inside an unfilled box.
@@ -130,7 +139,6 @@
 						}
 
 						injectTimeCount += Time.deltaTime * InjectSpeed;
-						Debug.Log("执行直射injectTimeCount"+injectTimeCount);
 						
 						// Growth compounds because the accumulated count is added to the current
 						// scale each frame. At 60 fps with InjectSpeed 0.05 the count rises by
@@ -144,6 +152,8 @@
 							// This is reached once per sprite, because on later frames the scale
 							// reads as 1 and the box is skipped.
 							FinishInjectCount += 1;
+							Debug.Log(gameObject.name + " filled " + box.name + ", FinishInjectCount:" + FinishInjectCount
+								+ ", injectTimeCount:" + injectTimeCount);
 							
 							SoundManager.instance.PlaySingle(ClipBuu);
 						}
